A slider tile whose VelocityForMaxAudio is left at zero, or set below zero, never settles. After a drag it hangs wherever it was let go, or drifts away from its space, and nothing says why. Such a tile should still end up on its space, and the console should name the tile and the bad setting so it can be fixed in the scene. Correctly set tiles must behave as they do now.

VelocityForMaxAudio does two jobs. Its name speaks only of audio, and the drag code divides by it to work out the slide volume, but Update also uses it as the speed at which a tile that is not being dragged glides to CurrentSpace. The volume code checks that it is above zero before dividing; Update multiplies it by Time.deltaTime with no check at all. As a public float it starts at zero on a new component, so someone who forgets it, or who thinks it matters only for sound, gets a tile that never moves home and no hint of the cause.

With a speed of 4 and a frame of 0.02 seconds, the step is 0.08, and a tile 0.3 units from its space arrives within a few frames. With a speed of 0 the step is 0, so MoveTowards returns the same position every frame and the tile stays 0.3 units off for good. With -4 the step is -0.08, and MoveTowards pushes the tile away from the target. Under the new lines the first case is unchanged, while the other two put the tile straight on its space in the first Update where it is not being dragged.

I want both a message and a sane result. A warning alone would leave the puzzle looking broken, and it would probably disagree with the puzzle's own idea of which space holds the tile. Placing the tile silently would hide a setting that still needs mending. I considered substituting a default speed, but any number I chose would be a guess about the scale of the scene, and it would make the wrong setting look right. Jumping to the space needs no invented number. The warning goes in Start, so it appears once per tile and not every frame, and it passes the component as context so that clicking it in the console leads to the object.

The test for a usable speed is now needed in three places, so I give it one private property and let the volume code use it too. Its comparison is the one already there, so the volume is set in exactly the same cases. A NaN speed fails the comparison as well and therefore gets the warning and the jump. If the value is corrected while the game runs, gliding resumes, because the property reads the field each time. One visible difference is that a badly set tile placed away from its space now jumps there as soon as it has been given one, where before it stayed put or, with a negative speed, drifted further off.

A test should pin down that a tile with speed 0 and one with a negative speed both sit on their space after one Update without segments, and that each logs one warning containing its name. It should also check that a positive speed still moves the tile by only speed times frame time, with no warning, and that a tile with segments is left alone by Update.

@@ -18,18 +18,39 @@
 	public delegate void TileMovedToSpaceEvent(EpiSlider_Tile tile, EpiSlider_Space space);
 	public event TileMovedToSpaceEvent OnTileMovedToSpace;
 	
+	/// <summary>
+	/// VelocityForMaxAudio is both the glide speed and the divisor for the slide volume, so it is
+	/// only usable above zero.
+	/// </summary>
+	bool HasUsableVelocity
+	{
+		get { return VelocityForMaxAudio > 0f; }
+	}
+	
 	void Start ()
 	{
 		SlideSource = Misc.CreateAudioSource(gameObject, SlideClip, true, false);
+		
+		if(!HasUsableVelocity)
+			Debug.LogWarning("EpiSlider_Tile '" + name + "': VelocityForMaxAudio is " + VelocityForMaxAudio
+				+ " but must be above 0. The tile will jump onto its space instead of gliding,"
+				+ " and dragging it will not set the slide volume.", this);
 	}
 	
 	/// <summary>
-	/// A tile that is not being dragged glides onto its space.
+	/// A tile that is not being dragged glides onto its space, or jumps there when it has no
+	/// usable velocity to glide with.
 	/// </summary>
 	void Update ()
 	{
-		if(AvailableSegments == null && CurrentSpace != null)
-			transform.position = Vector3.MoveTowards(transform.position, CurrentSpace.transform.position, VelocityForMaxAudio * Time.deltaTime);
+		if(AvailableSegments != null || CurrentSpace == null)
+			return;
+		
+		Vector3 target = CurrentSpace.transform.position;
+		if(HasUsableVelocity)
+			transform.position = Vector3.MoveTowards(transform.position, target, VelocityForMaxAudio * Time.deltaTime);
+		else
+			transform.position = target;
 	}
 	
 	/// <summary>
@@ -72,7 +93,7 @@
 				best = point;
 		}
 		
-		if(Time.deltaTime > 0f && VelocityForMaxAudio > 0f)
+		if(Time.deltaTime > 0f && HasUsableVelocity)
 			SlideSource.volume = Mathf.Clamp01((best - transform.position).magnitude / Time.deltaTime / VelocityForMaxAudio);
 		transform.position = best;
 	}
